The campaign flow tests only show the happy path. A level is always played to its exit, and the map popup is built with just two level buttons. Nothing shows that leaving a level from the pause menu before its exit unlocks nothing and records no stars. Nothing shows that an exit opens only the very next level and not the one after it.

Add a case for a level that is quit before its exit and then played again. Let the map checks cover a third level, so that a level opening too early would fail a test.

Today the map helper builds a closed "LevelSelect" popup with exactly two level buttons, Level1 and Level2, and the tests read a button's state through Open. With only two buttons, the map can only show "level 1 open, level 2 shut" and later "level 2 open". If an exit wrongly unlocked every level of the sector, the map would look exactly the same. The sector data check in the first test, sector.levels[1].unlocked, never looks at levels[2] either. So "the next level unlocked", as the class summary puts it, is only pinned down as "at least the next level".

The other gap is the way out of a level. The first test uses GamePauseHandler.QuitGame, but only from level 2, after level 1 has already been cleared. No test enters a level from the map, quits it from the pause menu without reaching the exit, and then checks that the map and the saved sector data are unchanged. If quitting also counted as ending the level, the suite would not notice.

The remedy is a small option on the helpers and one new fact. Map takes the number of level buttons to build, defaulting to two. The existing callers, including the tutorial-free paths, stay as they are. OpenMap passes a count through with the same default. With three buttons, Level3 gets LevelButtonHandler.Level = 3 and its star and lock images like the others, so PopUpLevels(1) drives it the same way it drives the first two.

I considered giving every map three buttons unconditionally. That would make every existing test build an extra button it never looks at, and it would quietly change the fixture the tutorial and boss tests rely on. A default parameter keeps their setup exactly as it is and makes the extra button an explicit choice where it matters.

The sequence "pick up coins, wait, jump at the exit, wait for the post-story popup" is now needed twice: once in the first test and once in the new one. I am pulling it into a helper, Clear, next to Jump. It keeps the same values: AddScore(50), half a second, the jump, four seconds. The first test's three-star, score-50 and 100-coin checks therefore see exactly the same run as before. The comment above that call stays true as written.

The first test also gains a sharper check at its end. After quitting level 2 and returning to the map, it builds the popup with three buttons and asserts that level 3 is still closed while level 2 is open. Under the present lines, Map() there builds two buttons and only Open(map, 2) is checked. Under the new lines, Map(3) is built, Open(map, 2) must be true and Open(map, 3) must be false. That pins "exactly the next level" after a full clear-and-next run. I am updating the quit comment to say level 3 stays shut.

The new fact, QuittingBeforeTheExitLeavesTheNextLevelShut, opens the map with three buttons. It first asserts level 1 open and levels 2 and 3 closed. It then loads level 1, checks that the scene is S1L1, starts it through Level(), and immediately calls QuitGame. Back on the map, sector 1's first level must hold zero stars and levels[1].unlocked must be false. A fresh Map(3) with PopUpLevels(1) must still show level 1 open and level 2 closed. The Begin call gives each run its own persistent data folder and resets SagaMapManager. So the zero-star reading is probably the fresh state rather than a leftover from another test.

The second half of the fact plays level 1 again from the map, this time through Clear. Sector data is re-read from SagaMapManager.Instance.Sectors[0] rather than reused from the earlier variable. I do not want to depend on whether SectorData or its level entries are reference or value types. After the clear, levels[0] must have three stars, levels[1] must be unlocked and levels[2] must not.

Then Next carries the hero into S1L2, which is started and quit. The map with three buttons must show level 2 open and level 3 shut. This mirrors the first test's path, so it adds no new mechanism, only the stricter assertions.

Some edge cases need care. After a quit, the map's LoadLevel creates the hero anew. The first test already relies on this when it loads level 2 from the map after quitting. Level() returns whatever carries the Player tag, so I do not assert it is the same object as before the quit; I only assert that one exists on the first run. Stars are compared as an integer zero, since the first test compares them with 3. I make no claim about coins after the early quit. The first test shows that quitting banks the run's coins, and an early quit with no pickups has no obvious expected total worth pinning here.

As an example, take the new fact at the moment right after the first QuitGame. With a Map(3) built by the old two-button loop, Open(map, 3) would throw: transform.Find("Levels/Level3") returns null and GetComponent is called on it. So the third button really has to be built. With the new loop bound of levels, Level3 exists, and PopUpLevels(1) marks it non-interactable because sector 1's third level is locked. The same check right after the clear gives levels[1].unlocked true and levels[2].unlocked false. An implementation that unlocked the whole sector on exit would make the last assertion fail.

Nothing else in the file needs to change. The tutorial test never calls Map, and the boss test goes through OpenMap with its default two buttons, so both build the same scene objects as today. The class summary already describes the flow being tested, including "the next level unlocked" and Quit going back to the map, so it stays accurate. The doc comments on Map and OpenMap are the only comments the new parameter makes stale, and both get updated.

@@ -54,15 +54,16 @@
 		transition.FadeLoad = GameObject.Find("CanvasTransition/LoadingFade");
 	}
 
-	/// <summary>The map screen (the tutorial done) with its closed level popup of two level buttons.</summary>
-	static LevelSelectHandler Map()
+	/// <summary>The map screen (the tutorial done) with its closed level popup of
+	/// <paramref name="levels"/> level buttons, two by default.</summary>
+	static LevelSelectHandler Map(int levels = 2)
 	{
 		Assert.Equal("MapScreen", SceneManager.GetActiveScene().name);
 		GameManager.Instance.FirstTutorial = true;
 		Common();
 		ShopTests.Ui("Canvas/Spinner");
 		new GameObject("Map").AddComponent<SagaMapHandler>();
-		for (int n = 1; n <= 2; n++)
+		for (int n = 1; n <= levels; n++)
 		{
 			GameObject button = ShopTests.Ui("LevelSelect/Levels/Level" + n, typeof(Button), typeof(LevelButtonHandler));
 			button.GetComponent<LevelButtonHandler>().Level = n;
@@ -127,6 +128,16 @@
 		Input.Release(KeyCode.Space);
 	}
 
+	/// <summary>A started fixed level played to its end: coins picked up, then a jump at the exit,
+	/// and time for the post-story popup to show.</summary>
+	static void Clear()
+	{
+		GameManager.Instance.AddScore(50);
+		EngineLoop.Run(0.5f);
+		Jump();
+		EngineLoop.Run(4f);
+	}
+
 	/// <summary>The Tutorial scene: a level whose own hero stands at GameStage/PlayerControl.</summary>
 	static void Tutorial()
 	{
@@ -148,15 +159,16 @@
 
 	/// <summary>
 	/// A first play's campaign map (the splash hands a first play to the map in campaign mode,
-	/// SplashScreenHandler.DoStoryTransition) with sector 1's levels shown.
+	/// SplashScreenHandler.DoStoryTransition) with sector 1's levels shown on
+	/// <paramref name="levels"/> level buttons, two by default.
 	/// </summary>
-	static LevelSelectHandler OpenMap(string folder)
+	static LevelSelectHandler OpenMap(string folder, int levels = 2)
 	{
 		Begin(folder);
 		GameManager.Instance.Mode = GameMode.CAMPAIGN;
 		SceneManager.LoadScene("MapScreen");
 		EngineLoop.Step(Frame);
-		LevelSelectHandler map = Map();
+		LevelSelectHandler map = Map(levels);
 		map.PopUpLevels(1);
 		return map;
 	}
@@ -185,10 +197,7 @@
 		Assert.Equal(GameObject.Find("GameStage").transform, hero.transform.parent);
 
 		// Coins picked up, then a jump at the exit: three stars, the score kept, level 2 open.
-		GameManager.Instance.AddScore(50);
-		EngineLoop.Run(0.5f);
-		Jump();
-		EngineLoop.Run(4f);
+		Clear();
 		SagaMapManager.SectorData sector = SagaMapManager.Instance.Sectors[0];
 		Assert.Equal((3, 50), (sector.levels[0].stars, sector.levels[0].score));
 		Assert.True(sector.levels[1].unlocked);
@@ -204,16 +213,65 @@
 		Assert.Same(hero, Level());
 		Assert.Equal("1 - 2", GameObject.Find("CanvasUI/LVL").GetComponent<Text>().text);
 
-		// Quit goes back to the map, banking the run's coins; there level 2 is open.
+		// Quit goes back to the map, banking the run's coins; there level 2 is open and level 3
+		// still shut.
 		GameObject.Find("CanvasUI").GetComponent<GamePauseHandler>().QuitGame();
 		EngineLoop.Run(1f);
 		Assert.Equal(150, SaveManager.Instance.GetCoins());
-		map = Map();
+		map = Map(3);
 		map.PopUpLevels(1);
 		Assert.True(Open(map, 2));
+		Assert.False(Open(map, 3));
 		map.LoadLevel(2);
 		EngineLoop.Run(1f);
 		Assert.Equal("S1L2", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void QuittingBeforeTheExitLeavesTheNextLevelShut()
+	{
+		LevelSelectHandler map = OpenMap("quit", 3);
+		Assert.True(Open(map, 1));
+		Assert.False(Open(map, 2));
+		Assert.False(Open(map, 3));
+
+		// Level 1 started and left from the pause menu before its exit: no stars, nothing opened.
+		map.LoadLevel(1);
+		EngineLoop.Run(1f);
+		Assert.Equal("S1L1", SceneManager.GetActiveScene().name);
+		Assert.NotNull(Level());
+		GameObject.Find("CanvasUI").GetComponent<GamePauseHandler>().QuitGame();
+		EngineLoop.Run(1f);
+		SagaMapManager.SectorData sector = SagaMapManager.Instance.Sectors[0];
+		Assert.Equal(0, sector.levels[0].stars);
+		Assert.False(sector.levels[1].unlocked);
+		map = Map(3);
+		map.PopUpLevels(1);
+		Assert.True(Open(map, 1));
+		Assert.False(Open(map, 2));
+
+		// Played again to its exit, it opens level 2 and only that.
+		map.LoadLevel(1);
+		EngineLoop.Run(1f);
+		Assert.Equal("S1L1", SceneManager.GetActiveScene().name);
+		Level();
+		Clear();
+		sector = SagaMapManager.Instance.Sectors[0];
+		Assert.Equal(3, sector.levels[0].stars);
+		Assert.True(sector.levels[1].unlocked);
+		Assert.False(sector.levels[2].unlocked);
+
+		// Next and quit: on the map level 2 is open, level 3 still shut.
+		Post().OnNextLevel();
+		EngineLoop.Run(1f);
+		Assert.Equal("S1L2", SceneManager.GetActiveScene().name);
+		Level();
+		GameObject.Find("CanvasUI").GetComponent<GamePauseHandler>().QuitGame();
+		EngineLoop.Run(1f);
+		map = Map(3);
+		map.PopUpLevels(1);
+		Assert.True(Open(map, 2));
+		Assert.False(Open(map, 3));
 	}
 
 	[Fact]
